Reading a registry value with the throwing variant reports the key as missing even when the key exists and only the value, or the key's default value, is absent. Writing a value to a key that does not exist fails with a bare NullReferenceException. Both failures should say what is really missing, so that a wrong path can be told from a missing setting.

There are two failures here with the same root: a null result stands for "not there", and the code either misreports it or trips over it. On the read side, GetValue gives null for a missing key and for a missing value alike, and the throwing branch answers both with the message that the key is not present. On the write side, the result of GetRegistryKey is used directly to call SetValue. For a missing key that result is null, so the caller gets a NullReferenceException that names neither hive nor path.

Take the key "Software\App" and the value name "Setting". If the key exists without that value, a throwing read currently says "Der Schlüssel 'Software\App' ist nicht vorhanden.", which is false and sends the reader looking for the wrong thing. With the new branch it says "Der Wert 'Setting' ist im Schlüssel 'Software\App' nicht vorhanden." If the key itself is gone, the text stays as it is today. Writing "Setting" while "Software\App" is missing currently ends in the NullReferenceException; afterwards it raises RegistryKeyNotFoundException carrying the root key and "Software\App".

For the read I ask ExistsKey only once the result is null and the caller wants an exception. It is the same test that backs the existence property of the registry key class, so both agree on what counts as present. The alternative is to have GetValue report which part was absent, but that widens its signature for the sake of one failing path. The extra lookup costs nothing on a successful or silent read. I keep the plain Exception type there, because callers may already catch it, and a key-not-found type would be wrong when only the value is missing.

For the write, creating the key on demand would also avoid the crash, but the summary states that the key is not created here, and silently creating a mistyped path would be worse than failing. Throwing keeps that contract and only makes the failure legible, so the summary should mention the exception. The one visible difference is the exception type; code that catches NullReferenceException around a write would notice, though that is probably nobody. Anything that writes through this method should get the clearer exception as well.

An empty value name needs its own wording, since it addresses the default value of a key and "Der Wert ''" would tell nobody anything. That case gets a message saying the default value is not set. There is also a small window in which the key could vanish or appear between the read and the second lookup; the message would then describe the later state, which I accept. Tests should pin down the three read messages, that a silent read still returns null in all three cases, and that a write to a missing key throws RegistryKeyNotFoundException and leaves the key absent.

@@ -175,11 +175,22 @@
 
       object result = GetValue(rootKey, view, key, valueName, out registryValueKind);
 
-      // GetValue returns null both for a missing key and for a missing value, so the message names
-      // the key in either case.
+      // GetValue returns null both for a missing key and for a missing value, so the key is looked
+      // up once more to let the message name the part that is really absent.
       if (silent == false && result == null)
       {
-        throw new Exception("Der Schlüssel '" + key + "' ist nicht vorhanden.");
+        if (ExistsKey(rootKey, view, key) == false)
+        {
+          throw new Exception("Der Schlüssel '" + key + "' ist nicht vorhanden.");
+        }
+
+        // An empty value name addresses the default value of the key.
+        if (string.IsNullOrEmpty(valueName))
+        {
+          throw new Exception("Der Standardwert des Schlüssels '" + key + "' ist nicht gesetzt.");
+        }
+
+        throw new Exception("Der Wert '" + valueName + "' ist im Schlüssel '" + key + "' nicht vorhanden.");
       }
 
       return result;
@@ -339,8 +350,8 @@
     }
 
     /// <summary>
-    /// The key isn't created here. GetRegistryKey returns null for a missing key, so the key must
-    /// exist before writing. The kind is handed to SetValue as given.
+    /// The key isn't created here, so it must exist before writing. For a missing key
+    /// RegistryKeyNotFoundException is thrown. The kind is handed to SetValue as given.
     /// </summary>
     public static void WriteValue(RootKey rootKey, RegistryKeyView view, string key, string valueName, object value, RegistryValueKind registryValueKind)
     {
@@ -351,7 +362,13 @@
 
       key = CorrectKey(key);
 
-      GetRegistryKey(rootKey, view, key, true).SetValue(valueName, value, registryValueKind);
+      var registryKey = GetRegistryKey(rootKey, view, key, true);
+      if (registryKey == null)
+      {
+        throw new RegistryKeyNotFoundException(rootKey, key);
+      }
+
+      registryKey.SetValue(valueName, value, registryValueKind);
     }
     #endregion Write Methods
 
